The Bedingung of a selection entry in the header configuration is parsed in a fragile way. An item with blanks around it, such as "3; 8", never matches, so the entry is hidden. Every range is expanded into one string per value each time a field is entered. A range that ends at the largest int never finishes. Matching should ignore blanks around items and range bounds and should not depend on how wide a range is. Otherwise it must accept exactly the same values as today. The "zuletzt verwendet" handling should also become easier to follow.

FillAuswahl builds the selection arrays Globals.tcAUSWAHL and Globals.tcAUSWAHL_Lang for a numbered header field. For each configured Eintrag it decides whether the entry applies by comparing the entry's Bedingung with the value of the Bedingungsfeld, tcFilter. tcFilter is taken with GetNoSpacesValue, either from the edited record or, for LISTE fields in a Los, from dsKopfdaten. The Bedingung is a ';'-separated list of single values and inclusive ranges.

The present parser appends a ';' if the last character is not one and cuts the string apart with IndexOf and Substring. For a range it calls ConvertToInt on both bounds and adds every integer in between to arrZulaessig as a string. A single value is added exactly as written. At the end it asks arrZulaessig.Contains(tcFilter).

That has three weaknesses. First, items are never trimmed, while tcFilter has its spaces removed. With Bedingung "3; 8" and tcFilter "8", the list holds "3" and " 8". Contains fails and the entry becomes "< bedingung >", which AuswahlBedingung then drops. Range bounds also go untrimmed into ConvertToInt, and I would rather not depend on how that helper treats blanks.

Second, every range is materialised. A year range such as "1990-2020" yields 31 strings, for every entry, every time FieldEntered or Test calls FillAuswahl. Wider ranges cost more for no reason.

Third, the loop `for (int i_jahr = iMin; i_jahr <= iMax; i_jahr++)` never ends when iMax is int.MaxValue. The condition is always true, and the unchecked increment wraps around. A configuration that writes an open upper bound as the largest integer would freeze the form.

I want the same accepted set with none of these costs. Today a range accepts tcFilter exactly when some integer i with iMin <= i <= iMax has i.ToString() equal to tcFilter. I can test that directly. int.TryParse gives the candidate, the round trip iWert.ToString() == tcFilter ensures the text is written the way ToString writes it, and two comparisons check the bounds. If TryParse succeeds and the round trip holds, that i is the witness. If some i in range has i.ToString() equal to tcFilter, TryParse returns that i. So the test is an exact equivalent. In particular "02005" still fails against "1990-2020" and "+3" still fails against "1-5", as they do today. A reversed range like "5-3" still accepts nothing, because no value is both >= 5 and <= 3. I keep that behaviour deliberately and do not swap the bounds, because the task asks only for robustness.

For splitting I use Split(';') and Trim on each item, and skip items that end up empty. The old loop could add "" or whitespace-only items, but tcFilter is known to be non-empty at that point, so such items never matched anyway. Skipping them changes nothing. Both range bounds are trimmed before ConvertToInt. I keep ConvertToInt for the bounds rather than switching to TryParse there, so that odd bounds, such as an empty lower bound in "-3", convert the same way as before. The range is still detected by the first '-' in the item, as now.

The early exit for an empty tcFilter or an empty Bedingung moves with the logic. Both cases keep the entry, exactly as the `if (tcFilter != "" && tcBedingung != "")` guard does today. The result is a small private method, BedingungErfuellt, that returns the old bNext value. The loop in FillAuswahl becomes a one-line call between the existing "Bedingung auswerten" markers. The branch that fills in Wert and Auswahl or marks "< bedingung >" stays as it is. I considered keeping the parser inline and only adding Trim calls. But the expansion loop and its overflow would stay, and the method is already deeply nested, so a separate predicate is clearer and easier to test.

The "zuletzt verwendet" part asks `Globals.theApp.id_Los == 0` three times: to save the position, to scan, and to restore. The dataset-specific steps are spread across the three branches. I group them into one method, SetAuswahlZuletzt, with one branch for dsKopfdaten and one for dsLosdaten. Each branch saves Index, jumps past the end with MoveLast and MoveNext, walks back with MovePrev until Bof, and collects distinct non-empty values with GetNoSpacesValue. It then calls AuswahlZuletzt and restores the position.

I keep the old order of steps exactly. AuswahlZuletzt is still called before the index is restored. In the Los branch, the Index is read before Reset(null), and Reset("ID_FILE = " + id_File) still runs before the index is set again. AuswahlZuletzt probably works only on the selection arrays, but keeping the order means I don't have to rely on that. I cannot write a single generic scan for both datasets because I would have to name the dataset type, so two short branches are the honest form.

Callers keep working unchanged. FillAuswahl keeps its public signature and still clears and fills the same global arrays. It is called from FieldEntered, from Test for InList fields, and from the configuration part of the form with names like tb.DbField.Name and its LOS variant. The new helpers are private.

Two concrete cases. With Bedingung "3; 8" and filter "8", the present code hides the entry, and the new code keeps it because the trimmed item "8" equals the filter. With Bedingung "1990-2020;2030" and filter "2005", the present code builds 31 strings plus "2030" and finds "2005". The new code parses 2005, sees that "2005" round-trips and lies between 1990 and 2020, and returns true at once. With Bedingung "0-2147483647" the present code never returns, and the new code answers with two comparisons.

A test should check that BedingungErfuellt agrees with the old expansion for single values, ranges, reversed ranges, empty filter, empty Bedingung and trailing or doubled semicolons. It should also check that leading zeros and a leading '+' are still rejected for ranges, that blanks around items and bounds are accepted, and that a range up to int.MaxValue returns. For SetAuswahlZuletzt, a test should check the newest-first order of the distinct values, and that the ID_FILE filter and the cursor index of dsLosdaten are restored afterwards.

@@ -173,43 +173,7 @@
                                 tcBedingung = node_eintraege[i].SelectSingleNode("Bedingung").InnerText;
                             }
                             // Bedingung auswerten
-                            bool bNext = true;
-                            // An empty filter value or an empty Bedingung keeps the entry.
-                            if (tcFilter != "" && tcBedingung != "")
-                            {
-                                List<string> arrZulaessig = new List<string>();
-                                // Bedingung is a ';'-separated list of values or inclusive ranges.
-                                // A trailing ';' is added so the last item is parsed too. Example:
-                                // "3-5;8" allows 3, 4, 5 and 8.
-                                if (tcBedingung[tcBedingung.Length - 1] != ';')
-                                {
-                                    tcBedingung += ";";
-                                }
-                                while (tcBedingung.IndexOf(';') > -1 && tcBedingung != "")
-                                {
-                                    int iPos = tcBedingung.IndexOf(';');
-                                    string tcStr = tcBedingung.Substring(0, iPos);
-                                    tcBedingung = tcBedingung.Substring(iPos + 1, tcBedingung.Length - iPos - 1);
-                                    int xpos = tcStr.IndexOf('-');
-                                    if (xpos > -1)
-                                    {
-                                        int iMin = Globals.theApp.ConvertToInt(tcStr.Substring(0, xpos));
-                                        int iMax = Globals.theApp.ConvertToInt(tcStr.Substring(xpos + 1, tcStr.Length - xpos - 1));
-                                        for (int i_jahr = iMin; i_jahr <= iMax; i_jahr++)
-                                        {
-                                            arrZulaessig.Add(i_jahr.ToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        arrZulaessig.Add(tcStr);
-                                    }
-                                }
-                                if (!arrZulaessig.Contains(tcFilter))
-                                {
-                                    bNext = false;
-                                }
-                            }
+                            bool bNext = BedingungErfuellt(tcBedingung, tcFilter);
                             // Bedingung auswerten, Ende
                             // mit Daten fuellen oder <<Bed.>> eintragen
                             if (bNext)
@@ -234,66 +198,96 @@
                         // <zuletzt verwendet> bestimmen, wenn Eintrag in Auswahlliste
                         if (bZuletzt)
                         {
-                            // The cursor position is saved, because the scan below walks the
-                            // dataset from its end.
-                            int ipos;
-                            if (Globals.theApp.id_Los == 0)
-                            {
-                                ipos = Globals.theApp.dsKopfdaten.Index;
-                                Globals.theApp.dsKopfdaten.MoveLast();
-                                Globals.theApp.dsKopfdaten.MoveNext();        // ans Ende springen
-                            }
-                            else
-                            {
-                                ipos = Globals.theApp.dsLosdaten.Index;
-                                // For a Los the filter is removed, so values from the Los records
-                                // of all files count. The ID_FILE filter is restored afterwards,
-                                // before the saved index is set again.
-                                Globals.theApp.dsLosdaten.Reset(null);
-                                Globals.theApp.dsLosdaten.MoveLast();
-                                Globals.theApp.dsLosdaten.MoveNext();        // ans Ende springen
-                            }
-                            // Distinct, non-empty values in reverse record order, last record
-                            // first.
-                            List<string> arrZuletzt = new List<string>();
-                            if (Globals.theApp.id_Los == 0)
-                            {
-                                while (!Globals.theApp.dsKopfdaten.Bof)
-                                {
-                                    Globals.theApp.dsKopfdaten.MovePrev();
-                                    string tcVal = Globals.theApp.dsKopfdaten.Load(lastfield).GetNoSpacesValue();
-                                    if (!arrZuletzt.Contains(tcVal) && tcVal != "")
-                                    {
-                                        arrZuletzt.Add(tcVal);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                while (!Globals.theApp.dsLosdaten.Bof)
-                                {
-                                    Globals.theApp.dsLosdaten.MovePrev();
-                                    string tcVal = Globals.theApp.dsLosdaten.Load(lastfield).GetNoSpacesValue();
-                                    if (!arrZuletzt.Contains(tcVal) && tcVal != "")
-                                    {
-                                        arrZuletzt.Add(tcVal);
-                                    }
-                                }
-                            }
-                            Globals.theApp.AuswahlZuletzt(arrZuletzt);
-                            if (Globals.theApp.id_Los == 0)
-                            {
-                                Globals.theApp.dsKopfdaten.Index = ipos;
-                            }
-                            else
-                            {
-                                Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-                                Globals.theApp.dsLosdaten.Index = ipos;
-                            }
+                            SetAuswahlZuletzt(lastfield);
                         }
                         // <zuletzt verwendet> bestimmen, wenn Eintrag in Auswahlliste, Ende
                     }
                 }
+            }
+        }
+        // Bedingung eines Auswahleintrags pruefen
+        private bool BedingungErfuellt(string tcBedingung, string tcFilter)
+        {
+            // An empty filter value or an empty Bedingung keeps the entry.
+            if (tcFilter == "" || tcBedingung == "")
+            {
+                return true;
+            }
+            // Bedingung is a ';'-separated list of values or inclusive ranges. Example: "3-5;8"
+            // allows 3, 4, 5 and 8. Blanks around items and range bounds are ignored. Ranges are
+            // compared numerically instead of being expanded, so a wide range costs no more than
+            // a single value. The filter matches a range only when it is written exactly as the
+            // integer's ToString, e.g. "4" matches "3-5" but "04" does not.
+            string[] arrTeile = tcBedingung.Split(';');
+            for (int i = 0; i < arrTeile.Length; i++)
+            {
+                string tcStr = arrTeile[i].Trim();
+                if (tcStr == "")
+                {
+                    continue;
+                }
+                int xpos = tcStr.IndexOf('-');
+                if (xpos > -1)
+                {
+                    int iMin = Globals.theApp.ConvertToInt(tcStr.Substring(0, xpos).Trim());
+                    int iMax = Globals.theApp.ConvertToInt(tcStr.Substring(xpos + 1).Trim());
+                    int iWert;
+                    if (int.TryParse(tcFilter, out iWert) && iWert.ToString() == tcFilter && iWert >= iMin && iWert <= iMax)
+                    {
+                        return true;
+                    }
+                }
+                else if (tcStr == tcFilter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // << zuletzt verwendet >> mit den bereits erfassten Werten des Feldes fuellen
+        private void SetAuswahlZuletzt(string lastfield)
+        {
+            // Distinct, non-empty values in reverse record order, last record first. The cursor
+            // position is saved, because the scan walks the dataset from its end.
+            List<string> arrZuletzt = new List<string>();
+            if (Globals.theApp.id_Los == 0)
+            {
+                int ipos = Globals.theApp.dsKopfdaten.Index;
+                Globals.theApp.dsKopfdaten.MoveLast();
+                Globals.theApp.dsKopfdaten.MoveNext();        // ans Ende springen
+                while (!Globals.theApp.dsKopfdaten.Bof)
+                {
+                    Globals.theApp.dsKopfdaten.MovePrev();
+                    string tcVal = Globals.theApp.dsKopfdaten.Load(lastfield).GetNoSpacesValue();
+                    if (!arrZuletzt.Contains(tcVal) && tcVal != "")
+                    {
+                        arrZuletzt.Add(tcVal);
+                    }
+                }
+                Globals.theApp.AuswahlZuletzt(arrZuletzt);
+                Globals.theApp.dsKopfdaten.Index = ipos;
+            }
+            else
+            {
+                int ipos = Globals.theApp.dsLosdaten.Index;
+                // For a Los the filter is removed, so values from the Los records of all files
+                // count. The ID_FILE filter is restored afterwards, before the saved index is set
+                // again.
+                Globals.theApp.dsLosdaten.Reset(null);
+                Globals.theApp.dsLosdaten.MoveLast();
+                Globals.theApp.dsLosdaten.MoveNext();        // ans Ende springen
+                while (!Globals.theApp.dsLosdaten.Bof)
+                {
+                    Globals.theApp.dsLosdaten.MovePrev();
+                    string tcVal = Globals.theApp.dsLosdaten.Load(lastfield).GetNoSpacesValue();
+                    if (!arrZuletzt.Contains(tcVal) && tcVal != "")
+                    {
+                        arrZuletzt.Add(tcVal);
+                    }
+                }
+                Globals.theApp.AuswahlZuletzt(arrZuletzt);
+                Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
+                Globals.theApp.dsLosdaten.Index = ipos;
             }
         }
         public override void FieldEntered(string lastfield)
